A component's data store can take in the store of a base component through Merge, but it remembers only one. If Merge is called a second time, the store taken in first is dropped without a word. Its columns no longer exist as far as the component is concerned, changes to them go unrecorded, and marking the component clean passes them by.

A store should keep everything merged into it. Where several merged stores hold the same column, the latest should answer. Merging a store of a type already taken in should replace the older one, and merging null should still detach everything. Components with a single merged store must behave as they do now.

Merge is one assignment today: it puts the given store into m_Merged. That is enough as long as a component merges exactly once. On a second call the first store is overwritten, and neither an exception nor a return value tells the caller that a set of columns has just gone.

The loss spreads because every accessor routes through the same field. InMerged decides whether a name belongs elsewhere, and if so the accessor hands it to m_Merged, whichever store that happens to be. ColumnExists asks only that store as well, and SetClean cleans only that one. So the first store is not merely harder to reach; nothing in the component touches it any more.

Take a component whose own store has neither SUBURB nor RESOLUTION. It merges store A, which holds SUBURB, and then store B, which holds RESOLUTION. Under the present lines ColumnExists("SUBURB") is false, because B says no. GetValue("SUBURB") goes to B, where the lookup probably ends in an exception. IsNull("SUBURB") is worse: if B is a store of this same kind with nothing merged into it, its index is below zero and the answer is true, whatever A holds.

The flags deserve the most care, because they fail quietly. With the same two stores, SetDirty("SUBURB") is sent to B, which has no such column and probably ignores it. Components decide what to validate from these flags: the address alert checks IsDirty("RESOLUTION") before it looks at its resolution, and the parcel checks IsNull("PRCLID"). A wrong false or a wrong true there skips work without any sign.

With the new lines, m_Merged remains the store merged in last, and the ones before it are kept in a second field, latest first. For the example, ColumnExists("SUBURB") asks B, then A, and returns true. GetValue("SUBURB") is answered by A, IsNull("SUBURB") gives A's flag, and SetDirty("SUBURB") lands in A. RESOLUTION still goes to B, as it does today.

I could turn m_Merged itself into a list, which would look tidier. I prefer not to. Stores are probably serialized somewhere, and changing the type of an existing field would break the reading of data written earlier. Keeping that field as it is and adding one marked OptionalField means older data loads with the new field null, which is exactly the state of a store with at most one merge behind it.

Another way that the present design suggests is chaining: on a second Merge, merge the old store into the new one. That needs no new field, but it changes the incoming store, which belongs to another component. That component would suddenly claim columns that are not its own, and two components sharing a base store would interfere with each other. The list stays private to the store that does the merging.

Order matters when two merged stores hold the same name. Today the last one merged answers, so it has to keep answering, and searching latest first gives that. The store's own columns still come before all merged ones, since MergedStore applies the same test as InMerged: a name is its own when it both indexes it and has a member for it.

Merging again with a fresh store of the same type is the case I worry about most. A base component may well replace its store and merge the new one, and keeping the stale one would pile up references to data nobody wants. Two stores of one type normally hold the same columns, so the older could not be reached anyway. Merge therefore drops any earlier store of the same type, and the result for such a caller matches the present replacement.

Merge(null) today leaves the component with no merged store. I keep that meaning and let it clear both fields. Without a special case the type comparison would call GetType on null and throw while a store is merged in, and the component would hold on to something it was told to let go of.

A name that no merged store claims also needs a decision. Today it goes to m_Merged, which then answers or objects in its own way. MergedStore falls back to m_Merged after the search, so the outcome for an unknown name stays with the same store as before. When there are no earlier stores it returns m_Merged at once without calling ColumnExists, so a single-merge component takes the same route as now, including for a member that the merged store has but does not index.

There is one narrow difference once two stores are merged. If the latest has a member for a name but does not index it, while an earlier one does claim the column, the earlier one now answers, where the latest does today. I think that is right, because ColumnExists is the statement of what a store holds, and flags for an unindexed name could not be kept in the latest store in any case.

The accessors should not each learn how to search. MergedStore returns the store to use, or null when the name is the component's own, and all eight accessors ask it once and forward to what they get. A small iterator, MergedStores, gives the latest-first order in one place, and ColumnExists, Merge, MergedStore and SetClean share it. SetClean has to visit every merged store; otherwise a column set dirty in A would stay dirty after a save.

Tests should pin down the two-store case for reading, writing and each flag, and then that SetClean clears dirty flags in both. They should also cover a column held by both stores going to the later one, a second store of the same type replacing the first, and Merge(null) making all merged columns disappear. A single merge deserves its own test with an unknown name, to show that the merged store is still the one that responds. Finally, a store with two merges should survive a serialization round trip with both sets of columns reachable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Welririx.Core.Business
 {
@@ -13,8 +14,12 @@
 	{
 		private readonly bool[] m_Dirty;
 		private readonly bool[] m_Null;
-		// The store merged in, which holds the names this one does not.
+		// The store merged in last, or null; the merged stores hold the names this one does not.
 		private IComponentData m_Merged;
+		// The stores merged in before that one, the latest first, or null when there are none.
+		// Optional, so that data serialized without it still loads.
+		[OptionalField]
+		private List<IComponentData> m_MergedEarlier;
 
 		protected ComponentData(int columnCount)
 		{
@@ -26,33 +31,74 @@
 
 		public abstract int GetColumnIndex(string name);
 
-		/// <summary>Whether the store (or the store merged in) holds the column.</summary>
+		/// <summary>Whether the store (or any store merged in) holds the column.</summary>
 		public bool ColumnExists(string name)
 		{
-			return GetColumnIndex(name) >= 0 || m_Merged != null && m_Merged.ColumnExists(name);
+			if (GetColumnIndex(name) >= 0)
+				return true;
+			foreach (IComponentData store in MergedStores())
+			{
+				if (store.ColumnExists(name))
+					return true;
+			}
+			return false;
 		}
 
 		protected abstract void Copy(T from, T to);
 
 		/// <summary>
 		/// Takes in the store of a base component: a name this store does not both index and hold a
-		/// member for is read and written in that store.
+		/// member for is read and written in that store. Stores merged in before are kept; of those
+		/// that hold a name, the latest has it. A store takes the place of an earlier one of its own
+		/// type, and null lets go of every store merged in.
 		/// </summary>
 		public void Merge(IComponentData other)
 		{
+			if (other == null)
+			{
+				m_Merged = null;
+				m_MergedEarlier = null;
+				return;
+			}
+			List<IComponentData> earlier = new List<IComponentData>(MergedStores());
+			earlier.RemoveAll(store => store.GetType() == other.GetType());
+			m_MergedEarlier = earlier.Count > 0 ? earlier : null;
 			m_Merged = other;
 		}
 
-		// Whether the name is the merged store's.
-		private bool InMerged(string name)
-		{
-			return m_Merged != null && (GetColumnIndex(name) < 0 || Member(name) == null);
+		// The stores merged in, the latest first.
+		private IEnumerable<IComponentData> MergedStores()
+		{
+			if (m_Merged == null)
+				yield break;
+			yield return m_Merged;
+			if (m_MergedEarlier == null)
+				yield break;
+			foreach (IComponentData store in m_MergedEarlier)
+				yield return store;
+		}
+
+		// The merged store the name is read and written in, or null when the name is this store's own.
+		private IComponentData MergedStore(string name)
+		{
+			if (m_Merged == null || GetColumnIndex(name) >= 0 && Member(name) != null)
+				return null;
+			if (m_MergedEarlier == null)
+				return m_Merged;
+			foreach (IComponentData store in MergedStores())
+			{
+				if (store.ColumnExists(name))
+					return store;
+			}
+			// No merged store holds the name: the last one answers for it.
+			return m_Merged;
 		}
 
 		public object GetValue(string name)
 		{
-			if (InMerged(name))
-				return m_Merged.GetValue(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+				return merged.GetValue(name);
 			MemberInfo member = FindMember(name);
 			FieldInfo field = member as FieldInfo;
 			return field != null ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
@@ -60,8 +106,9 @@
 
 		public Type GetValueType(string name)
 		{
-			if (InMerged(name))
-				return m_Merged.GetValueType(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+				return merged.GetValueType(name);
 			MemberInfo member = FindMember(name);
 			FieldInfo field = member as FieldInfo;
 			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
@@ -70,9 +117,10 @@
 		/// <summary>Sets a value, converted to the member's type; null or DBNull sets its NullDefault.</summary>
 		public void SetValue(string name, object value)
 		{
-			if (InMerged(name))
-			{
-				m_Merged.SetValue(name, value);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+			{
+				merged.SetValue(name, value);
 				return;
 			}
 			MemberInfo member = FindMember(name);
@@ -90,25 +138,28 @@
 
 		public bool IsDirty(string name)
 		{
-			if (InMerged(name))
-				return m_Merged.IsDirty(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+				return merged.IsDirty(name);
 			int index = GetColumnIndex(name);
 			return index >= 0 && m_Dirty[index];
 		}
 
 		public bool IsNull(string name)
 		{
-			if (InMerged(name))
-				return m_Merged.IsNull(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+				return merged.IsNull(name);
 			int index = GetColumnIndex(name);
 			return index < 0 || m_Null[index];
 		}
 
 		public void SetDirty(string name)
 		{
-			if (InMerged(name))
-			{
-				m_Merged.SetDirty(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+			{
+				merged.SetDirty(name);
 				return;
 			}
 			int index = GetColumnIndex(name);
@@ -118,9 +169,10 @@
 
 		public void SetNull(string name)
 		{
-			if (InMerged(name))
-			{
-				m_Merged.SetNull(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+			{
+				merged.SetNull(name);
 				return;
 			}
 			int index = GetColumnIndex(name);
@@ -130,9 +182,10 @@
 
 		public void SetNotNull(string name)
 		{
-			if (InMerged(name))
-			{
-				m_Merged.SetNotNull(name);
+			IComponentData merged = MergedStore(name);
+			if (merged != null)
+			{
+				merged.SetNotNull(name);
 				return;
 			}
 			int index = GetColumnIndex(name);
@@ -151,8 +204,8 @@
 		public void SetClean()
 		{
 			Array.Clear(m_Dirty, 0, m_Dirty.Length);
-			if (m_Merged != null)
-				m_Merged.SetClean();
+			foreach (IComponentData store in MergedStores())
+				store.SetClean();
 		}
 
 		private MemberInfo FindMember(string name)
